Despite its name, the MAC address lookup in DeviceID returns every network interface that reports a physical address: adapters that are down, loopback and tunnel interfaces all get hashed into the list. Callers that want something close to a stable hardware identifier can end up with a disconnected or virtual adapter as the first entry. We need an opt-in way to ask for only interfaces that are up and not of an unwanted type, and to adjust which types count as unwanted. Existing calls must keep returning exactly what they return today.

GetActiveMACAddresses clears MacAddresses and enumerates NetworkInterface.GetAllNetworkInterfaces(). For each interface it takes the physical address bytes and builds a colon-separated upper-case hex string. If there is at least one byte, it hashes that string with SHA1 and adds the hex digest to the list. It then resets m_currentMacAddress to 0 and returns the first entry, or string.Empty when the list is empty. GetNextMacAddress walks the rest of the list.

The only filter is bytes.Length > 0. The method says "active", but it never looks at OperationalStatus or NetworkInterfaceType, so a powered-off Wi-Fi adapter or a VPN tunnel that reports an address lands in the list like any other. A loopback interface that reports six zero bytes would typically hash "00:00:00:00:00:00" and be included too. The first entry is what callers treat as the MAC address, and it then depends on enumeration order and on which adapters exist. That is the gap.

I can't simply make the method stricter. The rewards code calls GetActiveMACAddresses() with no arguments, checks MacAddresses.Count and then calls GetNextMacAddress. A test compares the return value against a precomputed hash list, and that list probably mirrors today's unfiltered behaviour. Changing the default would change both the identifiers sent to the server and what the test expects. So the filtering has to be opt-in.

I'm adding an optional parameter, onlyOperational = false, rather than a separate method. Every existing call, GetActiveMACAddresses() included, still compiles against the same name and takes the same path. Optional parameters are fine in the C# that Unity supports. A static on/off toggle would also work, but it would be global state that one caller could flip under another. A per-call argument keeps the choice local. The only global piece is the set of excluded interface types.

That set goes in a new public List<NetworkInterfaceType> ExcludedInterfaceTypes, declared next to MacAddresses and m_currentMacAddress in the same public-static-field style. The static constructor already creates MacAddresses, so it also creates this list and seeds it with Loopback and Tunnel. Those two types are never a real piece of hardware. Callers can add more, such as Ppp, or remove entries without another code change. The set is only consulted when onlyOperational is true, so an unfiltered call ignores it.

The check lives in a private helper, IsOperationalInterface. It returns false when OperationalStatus is anything other than Up, and false when ExcludedInterfaceTypes contains the interface's NetworkInterfaceType; otherwise it returns true. Because the field is public, someone could set it to null. The helper treats null as "exclude nothing" rather than throwing partway through the enumeration. Keeping this in a helper keeps the foreach readable, and it can grow later without touching the hashing code.

In the loop, the check goes first, before GetPhysicalAddress is called: if onlyOperational is set and the helper returns false, the iteration continues. The rest of the loop is unchanged. The byte formatting, the upper-casing, the SHA1 digest and the list insertion are exactly as before, so a given interface produces the same hash whether or not the filter is used. A caller can therefore compare filtered and unfiltered results directly, and anything already stored server-side from the old call stays valid.

Two examples. Take a machine with an Ethernet adapter that is up, a Wi-Fi adapter that is down, and a loopback that reports six zero bytes. Today GetActiveMACAddresses() returns the hash of whichever comes first in enumeration order, and MacAddresses holds three hashes. With GetActiveMACAddresses(true), the Wi-Fi adapter fails the Up test and the loopback fails the type test. MacAddresses holds only the Ethernet hash, that hash is returned, and the first GetNextMacAddress call returns string.Empty. With GetActiveMACAddresses(false) or no argument, the result is the same three hashes as today.

Edge cases. If the filter rejects every interface, MacAddresses ends up empty, m_currentMacAddress is still reset to 0, and the existing Count == 0 branch returns string.Empty. That is the same contract callers already handle on machines with no addresses. The filter runs in addition to bytes.Length > 0, so an interface that is up but reports no address is still skipped as before. The list is still cleared at the start of each call, so switching between filtered and unfiltered calls never mixes results. GetNextMacAddress needs no change: it simply walks whatever the last call produced.

The comment above the method should say what the parameter does. It should also say that the default keeps every interface with a physical address, so nobody assumes the word "active" means the filter is on by default. The new field gets a one-line comment saying it is read by the filtered call and that callers may edit it. The existing "Return a list" wording is loose, since the method returns the first entry, but that predates this work and I'll leave it.

A test should pin three things. First, the no-argument call and the explicit false call give identical results, including the whole MacAddresses list. Second, the filtered call's list equals the unfiltered hashes restricted to interfaces that are Up and whose type is not in ExcludedInterfaceTypes, in the same order. The test can compute that independently from GetAllNetworkInterfaces, the way the existing test already builds its hash list. Third, clearing ExcludedInterfaceTypes makes the filtered result depend only on operational status, and setting it to null does not throw.

Nothing else in the file needs to change. The Android ID path and GetID are untouched. The new names are the parameter and the public field that callers may use. The helper is private, and every existing public member keeps its behaviour; the only signature that changes is GetActiveMACAddresses, which gains the optional parameter.

@@ -17,6 +17,9 @@
 		static DeviceID()
 		{
 			MacAddresses = new List<object>();		// Create new list.
+			ExcludedInterfaceTypes = new List<NetworkInterfaceType>();	// Interface types skipped when filtering.
+			ExcludedInterfaceTypes.Add(NetworkInterfaceType.Loopback);
+			ExcludedInterfaceTypes.Add(NetworkInterfaceType.Tunnel);
 #if UNITY_ANDROID
 			FindID();
 #endif
@@ -41,7 +44,11 @@
 		//
 		// Return a list of active mac addresses.
 		//
-		public static string GetActiveMACAddresses()
+		// When onlyOperational is true, interfaces that are not up, and interfaces whose
+		// type is listed in ExcludedInterfaceTypes, are skipped. The default (false) keeps
+		// every interface that reports a physical address.
+		//
+		public static string GetActiveMACAddresses(bool onlyOperational = false)
 		{
 			// Clear List.
 			MacAddresses.Clear();
@@ -51,6 +58,12 @@
 
 			foreach (var NI in NI_s)
 			{
+				// Skip interfaces that are down or of an excluded type, if asked to.
+				if ( onlyOperational && !IsOperationalInterface(NI) )
+				{
+					continue;
+				}
+
 				PhysicalAddress PA = NI.GetPhysicalAddress();
 				
 				byte[] bytes = PA.GetAddressBytes();
@@ -92,6 +105,24 @@
 		}
 		
 		//
+		// Return true if the interface is up and its type is not excluded.
+		//
+		private static bool IsOperationalInterface(NetworkInterface NI)
+		{
+			if ( NI.OperationalStatus != OperationalStatus.Up )
+			{
+				return false;
+			}
+
+			if ( ExcludedInterfaceTypes != null && ExcludedInterfaceTypes.Contains(NI.NetworkInterfaceType) )
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		//
 		// Return the next mac address.
 		//
 		public static string GetNextMacAddress()
@@ -109,5 +140,8 @@
 		
 		public static List<object> MacAddresses;
 		public static int m_currentMacAddress;
+
+		// Interface types skipped by GetActiveMACAddresses(true). Callers may add or remove entries.
+		public static List<NetworkInterfaceType> ExcludedInterfaceTypes;
 	}
 }
